When Mnl_Hd_Rec or Mnl_Im_Rec is built from a '|'-separated text that is too short, or from null, construction succeeds and the fields that got nothing stay "". The caller cannot tell such a record from one whose values really are blank, so a truncated line can be taken for a complete one. A record should be able to tell its caller how many of its positions the text left out, with zero for a full text and for a record built without text. Constructing from short or null text must still not throw, and the written text format must stay as it is.

The string constructors of Mnl_Hd_Rec and Mnl_Im_Rec split their argument on '|' and assign the pieces by index. A missing index throws, the exception is swallowed, and whatever was assigned up to that point remains. The comment on the header constructor admits the result: the object gives no sign that parsing stopped early. Since every field starts as "", a field the text never reached looks exactly like a field the text gave as blank.

Take the header text "I|M01|T9". Today whead_Mark, wmanual_No and wtrade_Co are filled, index 3 throws, and the caller holds a record with twenty-four empty fields and no hint of why. A null argument is worse, because Split throws before anything is assigned and the outcome equals a default record. With the new lines the same text gives three pieces, so MissingFields is 27 minus 3, which is 24, and null gives 27. For the item record, "I|M01" gives 8 and null gives 10.

The obvious alternative is to let the exception out. I don't want that, because any caller that passes short text today relies on getting an object back, and throwing would turn a tolerated input into a failure. A plain yes or no flag set where the exception is caught would also work, but it says less: a count separates a line that lost its last field from one that is almost entirely absent, and it costs no more to keep.

I take the count from the number of pieces right after the split, not by tracking each assignment. The assignments run in index order, so the number of pieces already decides where they stop. Before the try I set the count to the full number of positions, which covers null, where the split never completes. Math.Max keeps the result at zero when there are more pieces than positions. That matters for text the class writes itself: for the item record such text gives eleven pieces, the last one empty and ignored, and ten minus eleven must not surface as minus one.

Some limits need stating. An empty string still splits into one empty piece, so it reports 26 on the header and 9 on the item record, not the full number. A text cut immediately after a '|' has an empty last piece, and that piece counts as present, so header text that ends straight after its twenty-sixth separator reports zero. The split alone cannot distinguish that from a blank final field, so I say so in the comment on the property and don't guess.

The property has only a getter, because it describes the text that was read and nobody should assign it. Setting fields afterwards leaves it alone, and a record made with the parameterless constructor reports zero. The program's existing code that fills header fields one at a time, from a downloaded contract for instance, therefore goes on as before. I also keep the count out of ToString, since the '|' layout may be stored or exchanged. If either class is bound to a grid that generates its columns, or goes through a serializer that writes getter-only properties, the extra member could appear there; that still has to be checked.

Each class gets its own FieldCount constant, 27 and 10. This adds one more thing to keep in step when a field is introduced, so the note above manualFile, which names only the constructor and ToString as places to extend, has to mention the constant too. The sentence about giving no sign also has to go. Mnl_Ex_Rec gets nothing new: its constructor throws on short text, so an incomplete record of that kind never reaches a caller, and I record that next to the item property.

A test should pin the header at 24 for "I|M01|T9", 27 for null and 0 for a default record, and the item record at 8 for "I|M01" and 0 for a text with ten values each followed by '|'. It should also check that the short header text still fills its first three fields without throwing, and that assigning a field later leaves the count unchanged.

@@ -185,27 +185,34 @@
         private string wclose_Date = "";//报核日期
         /// <summary>
         /// This is index 26, the last position read by the constructor and the last value written
-        /// by ToString. A new field needs a matching position in both places.
+        /// by ToString. A new field needs a matching position in both places, and FieldCount has
+        /// to grow with it.
         /// </summary>
         private string manualFile = "";//归档文件
+
+        private const int FieldCount = 27;
+        private int missingFields = 0;//文本中缺少的字段数
 
         public Mnl_Hd_Rec()
         { }
         /// <summary>
         /// Parsing is wrapped in a catch-all. For a null input, Split throws, the exception is
-        /// caught, and nothing is assigned. For a short input, fields up to the last available
+        /// caught, and no field is assigned. For a short input, fields up to the last available
         /// index take their pieces and the rest keep "". For example, "I|M01|T9" sets whead_Mark,
-        /// wmanual_No and wtrade_Co, then index 3 throws and the exception is swallowed. The object
-        /// gives no sign that parsing stopped early.
+        /// wmanual_No and wtrade_Co, then index 3 throws and the exception is swallowed.
+        /// MissingFields tells how many positions got no piece: 24 in this example, 27 for null.
         /// </summary>
         public Mnl_Hd_Rec(string strMnlHdRec)
         {
+            // This value stays only if Split throws.
+            missingFields = FieldCount;
             try
             {
                 string strtemp = strMnlHdRec;
                 // Empty pieces are kept, so a blank field in the middle still takes up its index
                 // and every later field stays in place.
                 string[] strData = strtemp.Split(new char[] { '|' });
+                missingFields = Math.Max(0, FieldCount - strData.Length);
                 whead_Mark = strData[0];
                 wmanual_No = strData[1];
                 wtrade_Co = strData[2];
@@ -453,6 +460,16 @@
             get { return manualFile; }
             set { manualFile = value; }
         }
+        /// <summary>
+        /// This is how many of the twenty-seven positions had no piece in the text given to the
+        /// string constructor. It is 0 for a full text and for a record built without text.
+        /// Assigning fields later does not change it, and ToString does not write it. A text cut
+        /// right after a '|' has an empty last piece, which counts as present.
+        /// </summary>
+        public int MissingFields
+        {
+            get { return missingFields; }
+        }
 
         /// <summary>
         /// This emits the fields in the same index order the string constructor reads, each
@@ -487,21 +504,27 @@
         private string ifact_Qty = "";//实际数量
         private string iunit_l = "";//计量单位
 
+        private const int FieldCount = 10;
+        private int missingFields = 0;//文本中缺少的字段数
+
         public Mnl_Im_Rec()
         { }
         /// <summary>
         /// As in Mnl_Hd_Rec, a short or null input does not throw. Fields before the first missing
         /// index are filled and the rest stay "". For example, input "I|M01" sets ix_Mark and
-        /// imanual_No only.
+        /// imanual_No only, and MissingFields is then 8. For null it is 10.
         /// </summary>
         public Mnl_Im_Rec(string strMnlImRec)
         {
+            // This value stays only if Split throws.
+            missingFields = FieldCount;
             try
             {
                 string strtemp = strMnlImRec;
                 // Ten pieces are needed. A ToString output gives eleven, and the last one is empty
                 // and ignored.
                 string[] strData = strtemp.Split(new char[] { '|' });
+                missingFields = Math.Max(0, FieldCount - strData.Length);
                 ix_Mark = strData[0];
                 imanual_No = strData[1];
                 icontr_Item = strData[2];
@@ -598,6 +621,15 @@
             set { iunit_l = value; }
         }
         /// <summary>
+        /// This is how many of the ten positions had no piece in the text given to the string
+        /// constructor, with the same rules as Mnl_Hd_Rec.MissingFields. Mnl_Ex_Rec has no
+        /// counterpart, because its string constructor throws on a short text.
+        /// </summary>
+        public int MissingFields
+        {
+            get { return missingFields; }
+        }
+        /// <summary>
         /// This mirrors Mnl_Ex_Rec.ToString with the same ten positions. As a result, a string from
         /// either class can be read by the other class's string constructor, and each value lands
         /// in the matching field.
